The numbers in a config row can only be read one column at a time, by an index from 0 to 4. Some callers use a running play count as that index, treating the row as a ladder of amounts. Once the count passes the last column the read throws, and a column left empty reads as 0, as if the amount were really zero. Please offer a way to read a row as a ladder that stays on its last filled amount however high the count goes, and to ask how many steps it has. Existing reads must return exactly what they do today.

A row carries five integers, and GetValue hands back one of them by position with `data.valueArray[index]`. That suits a row whose columns mean five unrelated things. It suits a row whose columns form a sequence much less well, where the first number applies to the first time, the second to the second time and so on. The star league play fee cost is read in that second way: its callers pass a play count as the index.

Two things go wrong for such a row. The array is built as `new int[5]`, so an index of 5 or more throws as soon as the row exists, and a counter has no natural reason to stop at 4. The other trouble is quieter. The constructor builds the array with `?? 0` on every column, so a column nobody filled in becomes a plain 0. A ladder with only three amounts therefore drops to zero on the fourth step instead of holding at the third.

Take a row storing 100, 200, 300 and then two nulls. Today GetValue gives 100 at index 0, 300 at index 2, 0 at index 3, and an IndexOutOfRangeException at index 5. For a ladder I want 100, 200, 300, and then 300 for every later step, including 5 and 50. That is what the new GetStepValue returns, and GetStepCount says 3 for the same row.

The cause of the second problem sits in the constructor, because that is the last point where null and 0 still differ. Once valueArray is filled, nothing downstream can recover the difference without going back to the model. Any rule along the lines of "skip zeros at the end" applied to valueArray would be a guess, and it would be wrong for a row that deliberately ends in 0. So the ladder has to be worked out at load time, alongside valueArray, from the nullable columns themselves.

I considered changing GetValue so that it clamps its index and carries values forward. That would be the shortest route, but it changes results for everyone who reads columns as independent settings. A null second column would start returning the first column's number, which is nonsense when the two have nothing to do with each other. GetValue cannot know which kind of row it is looking at; only the caller knows. A separate method lets the caller say so, and leaves the present reads as they are.

I also considered leaving it to callers to clamp the index to 4 before calling. That removes the exception but not the false zero: in the example row, index 4 is one of the nulls and reads as 0. Callers would need to know how many columns are filled, and valueArray does not tell them. The knowledge belongs with the row.

The rule for gaps needs settling, since nothing forces the columns to be filled from the left without holes. I let an empty column repeat the nearest filled value before it. A row of 0, 50, null, 80, null shows both halves of the rule. Its valueArray is 0, 50, 0, 80, 0, exactly as today, while its ladder is 0, 50, 50, 80, 80. The stored 0 at the front stays a real step worth 0, and the null in the middle does not interrupt the climb.

Stopping the ladder at the first gap is the other reasonable reading, but it would silently ignore the 80 that somebody took the trouble to enter. With carrying forward, every stored number takes effect at its own position. The step count follows from the same choice: it is the position of the last filled column, counted from one, so the gapped row has 4 steps. If the first columns are null there is nothing to carry yet, and those steps read 0 until a filled column is reached.

For a missing row or a closed map I keep to the convention the class already states: fall back to 0 rather than throw. The step count is 0 in that case too, and also for a row with no numbers at all. That gives callers of the ladder something GetValue cannot offer, since an amount of 0 with a positive step count is a stored 0 or a step before the first filled column, while a step count of 0 means there is no ladder to read. It still does not separate a missing row from one whose numbers are all null, and the comments should say so plainly.

A negative step is different from a large one. A counter can legitimately run past the end of the row, but it cannot legitimately be below zero, so I do not want to hide that mistake. Only the upper end is limited, with Math.Min, and a negative step on an existing row throws IndexOutOfRangeException just as a negative index does in GetValue. Math comes from System, so there is nothing new to pull in beyond the language's own library.

In the constructor I gather the five model columns into a nullable array and fill valueArray and the ladder in one loop. Each valueArray entry is still the column or 0, in the same order and with the same length, so a reader of that array gets the same numbers. The length now matters in several places, including the clamp, so it gets a named constant instead of a repeated 5. The comment about nulls being flattened has to be narrowed, because it remains true of valueArray but not of the ladder next to it.

I leave the callers that pass a play count to GetValue alone. Moving them over changes what a player is asked to pay on later plays, and that decision deserves its own look at the stored rows and at whatever a server probably expects. What this class owes them is a correct way to ask, so the comment on GetValue points to it for indexes that are open-ended counters.

Tests should pin the two example rows at every step from 0 to 5, checking GetValue's results beside the ladder's so the old reads are held fixed. Beyond those, I would cover a row whose first column is null and second is 20, expecting 0 and then 20 with a count of 2. An all-null row and an unknown code should both give 0 for the amount and the count. A negative step on an existing row should still throw.

@@ -4,6 +4,10 @@
  * it. GetString and GetValue go through the private Find. They fall back to an empty string or 0
  * when the map is closed or the code is missing, so callers cannot tell a missing row from an
  * empty value.
+ *
+ * GetStepValue and GetStepCount read the five integers of a row as a ladder instead, one entry per
+ * step. The ladder holds its last set value for every later step, and null columns are not
+ * mistaken for 0.
  */
 using UnityEngine;
 using System;
@@ -23,6 +27,11 @@
 
         private const string CLASSNAME = "CommonControl";
 
+        /// <summary>
+        /// Number of integer columns (value1 to value5) in a CommonData row.
+        /// </summary>
+        private const int VALUE_COUNT = 5;
+
         #endregion
 
         #region PROPERTY
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Same index range as GetString. A row whose field was null reads as 0 here, as does a
-        /// missing row.
+        /// missing row. Where index is a counter that may run past the last column, use
+        /// GetStepValue.
         /// </summary>
         public static int GetValue(CommonCodes code, int index = 0)
         {
@@ -99,6 +109,40 @@
             if (data != null)
             {
                 return data.valueArray[index];
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the integers of a row as a ladder, with step counted from 0. A null column repeats
+        /// the nearest set value before it, and any step past the last column stays on the last set
+        /// value, so step may be a counter without an upper limit. Steps before the first set
+        /// column read as 0, as does a missing row. A negative step throws
+        /// IndexOutOfRangeException when the row exists.
+        /// </summary>
+        public static int GetStepValue(CommonCodes code, int step)
+        {
+            int ret = 0;
+            Data data = Find(code);
+            if (data != null)
+            {
+                return data.stepArray[Math.Min(step, VALUE_COUNT - 1)];
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Number of steps after which GetStepValue no longer changes: the position of the last set
+        /// column, counted from 1. It is 0 when the row is missing or all its integers are null, so
+        /// a GetStepValue of 0 is a stored or leading 0 only when this is above 0.
+        /// </summary>
+        public static int GetStepCount(CommonCodes code)
+        {
+            int ret = 0;
+            Data data = Find(code);
+            if (data != null)
+            {
+                return data.StepCount;
             }
             return ret;
         }
@@ -117,9 +161,23 @@
                 this.stringArray[2] = model.strValue3;
                 this.stringArray[3] = model.strValue4;
                 this.stringArray[4] = model.strValue5;
-                // Null values are flattened to 0 at load time, so a stored 0 and an absent value
-                // look the same to callers.
-                this.valueArray = new int[5] { model.value1 ?? 0, model.value2 ?? 0, model.value3 ?? 0, model.value4 ?? 0, model.value5 ?? 0 };
+                // Null values are flattened to 0 in valueArray, so a stored 0 and an absent value
+                // look the same there. stepArray and StepCount keep them apart: a stored 0 is a
+                // step of its own, while a null repeats the step before it.
+                int?[] columns = new int?[VALUE_COUNT] { model.value1, model.value2, model.value3, model.value4, model.value5 };
+                this.valueArray = new int[VALUE_COUNT];
+                this.stepArray = new int[VALUE_COUNT];
+                int current = 0;
+                for (int i = 0; i < VALUE_COUNT; i++)
+                {
+                    if (columns[i].HasValue)
+                    {
+                        current = columns[i].Value;
+                        this.StepCount = i + 1;
+                    }
+                    this.valueArray[i] = columns[i] ?? 0;
+                    this.stepArray[i] = current;
+                }
             }
 
             public short Code
@@ -137,6 +195,17 @@
             public string[] stringArray { get; private set; }
 
             public int[] valueArray { get; private set; }
+
+            /// <summary>
+            /// valueArray with each null column replaced by the nearest set value before it, or by
+            /// 0 when there is none.
+            /// </summary>
+            public int[] stepArray { get; private set; }
+
+            /// <summary>
+            /// Position of the last set integer column, counted from 1, or 0 when all are null.
+            /// </summary>
+            public int StepCount { get; private set; }
         }
 
         #endregion
